Continuous production in the factory forgets itself whenever the game is closed. The timed queue credits items that finished offline, but once a factory runs in continuous mode, the points it has gathered are never saved. Nothing is produced for the time the game was closed or in the background.

Continuous mode should keep its progress across sessions and credit every unit the elapsed time would have produced. A factory that is stopped should not earn anything for the time it was stopped. Starting continuous mode again should not reset the running tick or throw away the points it already has.

Today the factory has two modes that handle persistence very differently. The timed queue saves `factoryWaiting` and `factoryStartTrainingTime` under the factory's `itemNumber`. `RestartGameTrainingWeapon` then compares the saved start against the reference-date clock and credits whole `trainingTime` periods, up to `waiting`. The continuous mode saves only `soldierPop`. `trainingPoint` lives in memory and is raised by 0.3 each 0.3 s tick inside `TrainingSpaceWeapon`. When the game closes, the partial point total is lost, and the seconds spent closed produce nothing. For a mode that is meant to be the automated upgrade of the queue, that is a real regression against the cheaper mode.

The fix rests on a property the code already documents. Points track elapsed seconds one to one, and `trainingPoint_Max` is the production interval in seconds. So the elapsed wall-clock seconds since a saved moment can be added straight to `trainingPoint`. `ProduceWeapon` already turns any number of whole multiples of `trainingPoint_Max` into units and keeps the remainder. Its comment even says other code can add many points at once. That makes offline credit small. I load the saved point, add the elapsed seconds, and let `ProduceWeapon` settle the batch, which also shows the "+ 1 X n" label for the return.

For the clock I use the same reference date as the timed mode. The expression `UnbiasedTime.Instance.Now() - new DateTime(2016, 5, 1, 9, 0, 0, ...)` is already written out in `PurchasedItem` and again in `RestartGameTrainingWeapon`. A third copy would invite drift between the clocks that saved times are compared against. I pull it into one private `SecondsSinceReference` and use it in all three places. Behaviour in the two existing places is unchanged. The saved continuous-mode time is stored as an int, just as `factoryStartTrainingTime` is truncated today. New keys `factorySpacePoint` and `factorySpaceTime`, suffixed with `itemNumber`, hold the snapshot. Existing keys and their formats stay untouched, so saved games from before simply have no snapshot and start from nothing, exactly as now.

There is a second, quieter problem in `StartTrainingSpaceWeapon`. It guards the restart with `trainingWeapon != TrainingSpaceWeapon()`. That call builds a fresh iterator object every time, so the reference comparison is always true. Every call stops and restarts the coroutine and drops up to 0.3 s of the current tick. `FactoryItem` copies `count` in and calls this method, probably on every level bought. With offline credit added, an always-true guard would become worse: every call would also re-run the crediting. I replace the guard with a `spaceTraining` flag that records whether the continuous coroutine is the one running.

I keep everything else in that method running on every call. That covers the lock and auto images, the disabled button, the flush of `waiting` into `soldierPop` and `main.power`, and, above all, `factoryAdd.UpdateItemEffect()`. That last call is what recomputes `trainingPoint_Max` for the new `count`, and callers rely on it. Only the stop-and-start of the coroutine, plus the offline credit, sit behind `!spaceTraining`. A timed coroutine still running is stopped before the flush, as before. The credit runs after `UpdateItemEffect`, so it divides by the current interval rather than a stale one.

The crediting lives in a public `RestartGameTrainingSpaceWeapon`. It returns the number of units produced, to mirror `RestartGameTrainingWeapon`, so a caller can later show a welcome-back message. It reads `factorySpacePoint` if present, adds the elapsed seconds if `factorySpaceTime` is present, and calls `ProduceWeapon` when the total reaches `trainingPoint_Max`. It then sets `trainingProgress.value` and writes a fresh snapshot of the remaining points and the present time. Because it always rewrites the snapshot, calling it twice in a row credits almost nothing the second time. That matters because Unity may deliver `OnApplicationPause(false)` around startup.

Here is an example under the present lines. A factory with `trainingPoint_Max` 1.5 holds 1.2 points, the player closes the game and returns 3600 seconds later. `trainingPoint` starts from its serialized value, nothing is credited, and the hour is gone. Under the new lines, 1.2 was saved at time T. The restart computes 1.2 + 3600 = 3601.2 points, and `ProduceWeapon` makes (int)(3601.2 / 1.5) = 2400 units. It raises `soldierPop` and `main.power` by 2400 times the per-unit values, shows "+ 1 X 2400" and leaves 3601.2 − 3600 = 1.2 points. A smaller case: 0.9 points saved at 1000 and now 1010 give 10.9 points, 7 units and 0.4 left. I use that one in the method's comment.

Snapshots need to be written at moments when the state is consistent. I write one after each `ProduceWeapon` inside the tick, when the remainder has just been computed. I also write one on `OnApplicationPause(true)` and `OnApplicationQuit`. I deliberately do not write every 0.3 s tick. If the process is killed without a pause event, the points since the last production or pause are still credited from the saved time. The 0.3 s tick does not run while the application is in the background. So `OnApplicationPause(false)` credits the background time through the same method instead of waiting for a restart. The timed mode needs none of this, since it already compares against `main.timeNow` each second.

Stopping needs care. `StopTrainingWeapon` is public and probably called when a war or hero effect wants production halted. If it left the saved time in place, the next start would credit every second spent stopped. So when `spaceTraining` is set, stopping saves the current points, deletes `factorySpaceTime` and clears the flag. The next `StartTrainingSpaceWeapon` picks the points back up but credits no elapsed time, because the time key is absent. Only after that start is a new baseline written.

For edge cases, the reference clock could come back earlier than the saved time. Then the elapsed difference is negative, and I add nothing rather than subtract points. On the very first purchase there are no keys, so nothing is credited. The tick simply starts from the in-memory `trainingPoint`, as today, and the baseline is written at once. `count > 0` is still the outer condition, so nothing here runs before the factory is bought. That keeps `trainingPoint_Max` from being the unset zero that would make the division meaningless.

The int truncation of the saved time can hand back up to one second on restart. The existing timed key has the same effect, so I accept it rather than introduce a different stored format. The point is stored as a float, which is plenty for a remainder below `trainingPoint_Max`.

Comments need mending too. The file header currently says only that both modes save queue length, start time and population. It gains a sentence about the continuous snapshot and the credit on return. The doc on `TrainingSpaceWeapon` mentions the snapshot after each batch. The comment on queued items being flushed stays true, since the flush still happens on every call.

A test should pin down several things. Calling `StartTrainingSpaceWeapon` twice keeps one coroutine and does not reset `trainingPoint`, while `trainingPoint_Max` still follows a changed `count`. With `factorySpacePoint` 0.9 and a `factorySpaceTime` ten seconds in the past, starting continuous mode adds 7 to `soldierPop`, leaves 0.4 points and returns 7 from the restart method. After `StopTrainingWeapon`, the time key is gone and a later start credits nothing extra. Existing expectations, such as the 1.5 interval and a single production reading "+ 1", must hold on a clean save.

@@ -6,7 +6,9 @@
  * continuous mode, StartTrainingSpaceWeapon flushes the queue, and TrainingSpaceWeapon accumulates
  * points until ProduceWeapon turns them into units. Both modes raise saw.soldierPop and main.power
  * for weaponType and save queue length, start time and population to PlayerPrefs under keys
- * suffixed with itemNumber or weaponType.
+ * suffixed with itemNumber or weaponType. The continuous mode also saves its points together with
+ * the time they were saved, so production carries on while the game is closed or in the
+ * background and is credited when it starts again or comes back to the foreground.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,7 @@
                 // starts where the previous one finished.
                 if (waiting == 1)
                 {
-                    TimeSpan span = UnbiasedTime.Instance.Now() - new System.DateTime(2016, 5, 1, 9, 0, 0, UnbiasedTime.Instance.Now().Kind); //2016-05-01 09:00:00 AM 
-                    startTrainingTime = span.TotalSeconds;
+                    startTrainingTime = SecondsSinceReference();
                     StartTrainingWeapon();
                     PlayerPrefs.SetInt("factoryStartTrainingTime" + itemNumber, (int)startTrainingTime);
                 }
@@ -91,6 +92,14 @@
         if (trainingWeapon != null)
             StopCoroutine(trainingWeapon);
         trainingWeapon = null;
+        // The points gathered so far are kept, but the saved time is dropped so that the time
+        // spent stopped is not credited when continuous mode starts again.
+        if (spaceTraining)
+        {
+            PlayerPrefs.SetFloat("factorySpacePoint" + itemNumber, (float)trainingPoint);
+            PlayerPrefs.DeleteKey("factorySpaceTime" + itemNumber);
+            spaceTraining = false;
+        }
     }
 
     public void StartTrainingSpaceWeapon()
@@ -102,26 +111,36 @@
             lockImage.gameObject.SetActive(false);
             autoImage.SetActive(true);
             trainingButton.interactable = false;
-            if (trainingWeapon != TrainingSpaceWeapon())
-            {
-                if(trainingWeapon != null)
-                    StopCoroutine(trainingWeapon);
-                // Items still queued in timed mode are credited at once when switching to
-                // continuous mode, so none are lost, and the queue is emptied so none count twice.
-                saw.soldierPop[weaponType] += waiting;
-                saw.soldierPopText[weaponType].text = saw.soldierPop[weaponType].ToString();
-                main.power += saw.soldierPow[weaponType] * waiting;
-                waiting = 0;
-                trainingProgressBar.value = 0;
-                PlayerPrefs.SetInt("factoryWaiting" + itemNumber, waiting);
-                PlayerPrefs.SetInt("soldierPop" + weaponType, saw.soldierPop[weaponType]);
-                factoryAdd.UpdateItemEffect();
-                trainingProgress.gameObject.SetActive(true);
-
+            // The continuous coroutine is started only once per activation. A repeated call, such
+            // as after another level is bought, keeps it and the points it holds instead of
+            // restarting the tick.
+            if (!spaceTraining && trainingWeapon != null)
+            {
+                StopCoroutine(trainingWeapon);
+                trainingWeapon = null;
+            }
+            // Items still queued in timed mode are credited at once when switching to
+            // continuous mode, so none are lost, and the queue is emptied so none count twice.
+            saw.soldierPop[weaponType] += waiting;
+            saw.soldierPopText[weaponType].text = saw.soldierPop[weaponType].ToString();
+            main.power += saw.soldierPow[weaponType] * waiting;
+            waiting = 0;
+            trainingProgressBar.value = 0;
+            PlayerPrefs.SetInt("factoryWaiting" + itemNumber, waiting);
+            PlayerPrefs.SetInt("soldierPop" + weaponType, saw.soldierPop[weaponType]);
+            factoryAdd.UpdateItemEffect();
+            trainingProgress.gameObject.SetActive(true);
+
+            if (!spaceTraining)
+            {
+                spaceTraining = true;
+                // Production made while the game was closed is credited before the tick starts,
+                // against the trainingPoint_Max just computed.
+                RestartGameTrainingSpaceWeapon();
                 trainingWeapon = TrainingSpaceWeapon();
                 StartCoroutine(trainingWeapon);
-                ImageSetActiveFalse();
-            }
+            }
+            ImageSetActiveFalse();
         }
     }
     
@@ -132,8 +151,16 @@
 
     IEnumerator trainingWeapon;
     /// <summary>
+    /// True while trainingWeapon is the continuous coroutine. It keeps repeated calls to
+    /// StartTrainingSpaceWeapon from restarting it, and tells the pause and quit handlers whether
+    /// there is continuous progress to save.
+    /// </summary>
+    bool spaceTraining;
+    /// <summary>
     /// Adds 0.3 points every 0.3 s, so the points track elapsed seconds. trainingPoint_Max is
     /// therefore the production interval in seconds, as computed by FactoryAdd.UpdateItemEffect.
+    /// After each batch the remaining points and the present time are saved, so a restart can
+    /// credit the seconds that follow.
     /// </summary>
     IEnumerator TrainingSpaceWeapon()
     {
@@ -145,6 +172,7 @@
             if (trainingPoint >= trainingPoint_Max)
             {
                 ProduceWeapon();
+                SaveSpaceTraining(SecondsSinceReference());
             }
         }
     }
@@ -182,6 +210,55 @@
             numberText.text = numberTextBuilder.ToString();
         }
         trainingPoint -= trainingPoint_Max * number;
+    }
+
+    /// <summary>
+    /// Credits the continuous-mode production made since the points were last saved, one point
+    /// per second as in TrainingSpaceWeapon, and returns how many units it made. Example:
+    /// trainingPoint_Max 1.5, 0.9 points saved at 1000 and now 1010 give 10.9 points, so 7 units
+    /// are produced and 0.4 points are left. Without a saved time no seconds are credited. Either
+    /// way the remaining points and the present time are saved as the new starting point.
+    /// </summary>
+    public int RestartGameTrainingSpaceWeapon()
+    {
+        string pointKey = "factorySpacePoint" + itemNumber;
+        string timeKey = "factorySpaceTime" + itemNumber;
+        double now = SecondsSinceReference();
+        int produced = 0;
+
+        if (PlayerPrefs.HasKey(pointKey))
+        {
+            trainingPoint = PlayerPrefs.GetFloat(pointKey);
+        }
+        if (PlayerPrefs.HasKey(timeKey))
+        {
+            double elapsed = now - PlayerPrefs.GetInt(timeKey);
+            // A clock that moved backwards credits nothing rather than taking points away.
+            if (elapsed > 0)
+            {
+                trainingPoint += elapsed;
+            }
+        }
+
+        if (trainingPoint >= trainingPoint_Max)
+        {
+            produced = (int)(trainingPoint / trainingPoint_Max);
+            ProduceWeapon();
+        }
+        trainingProgress.value = (float)(trainingPoint / trainingPoint_Max);
+
+        SaveSpaceTraining(now);
+        return produced;
+    }
+
+    /// <summary>
+    /// Saves the continuous-mode points with the time they were held. The time is truncated to an
+    /// int, as factoryStartTrainingTime is.
+    /// </summary>
+    private void SaveSpaceTraining(double now)
+    {
+        PlayerPrefs.SetFloat("factorySpacePoint" + itemNumber, (float)trainingPoint);
+        PlayerPrefs.SetInt("factorySpaceTime" + itemNumber, (int)now);
     }
 
     private IEnumerator TrainingWeapon()
@@ -239,8 +316,7 @@
     public int RestartGameTrainingWeapon()
     {
         int trainingNumber;
-        TimeSpan span = UnbiasedTime.Instance.Now() - new System.DateTime(2016, 5, 1, 9, 0, 0, UnbiasedTime.Instance.Now().Kind); //2016-05-01 09:00:00 AM
-        timeNow = span.TotalSeconds;
+        timeNow = SecondsSinceReference();
 
         trainingNumber = (int)((timeNow - startTrainingTime) / trainingTime);
 
@@ -276,6 +352,37 @@
     }
 
     /// <summary>
+    /// Seconds since 2016-05-01 09:00:00, the reference date shared by startTrainingTime,
+    /// main.timeNow and the saved continuous-mode time.
+    /// </summary>
+    private double SecondsSinceReference()
+    {
+        TimeSpan span = UnbiasedTime.Instance.Now() - new System.DateTime(2016, 5, 1, 9, 0, 0, UnbiasedTime.Instance.Now().Kind); //2016-05-01 09:00:00 AM
+        return span.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Going to the background saves the continuous-mode points, and coming back credits the time
+    /// spent away, because the 0.3 s tick does not run in the background. Timed mode needs
+    /// neither, since it compares against main.timeNow.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!spaceTraining)
+            return;
+        if (pause)
+            SaveSpaceTraining(SecondsSinceReference());
+        else
+            RestartGameTrainingSpaceWeapon();
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (spaceTraining)
+            SaveSpaceTraining(SecondsSinceReference());
+    }
+
+    /// <summary>
     /// Hides all five queue icons. The factory sprite switches off only when main.space is 0.
     /// </summary>
     public void ImageSetActiveFalse()
